FixDrvInfo fails silently in several ways, and a caller cannot tell these cases from a real result. A drive letter with no match leaves zero sizes and stale size strings. A null Size or FreeSpace from WMI quietly becomes 0. A FreeSpace above Size produces a negative used figure. calcSize also formats negative input without comment.

When a disk report looks wrong, a maintainer should be able to switch on diagnostics through standard .NET tracing, using the source name "ObEyUtility.DiskUtility". The output should show:

- the query sent
- how many disks matched and how long it took
- what each match reported
- which of these silent cases occurred

Nothing should change for callers who do not enable it.

FixDrvInfo builds a WQL query for one Win32_LogicalDisk, resets most fields of the caller's DriveInfo, and then loops over whatever comes back. Each byte count passes through calcSize. The only way a caller learns anything is through the struct it passed by ref. That struct cannot separate several different situations.

The first situation is a letter that matches nothing. The reset lines set drvName to the passed letter, drvType to LocalDisk, and the three sizes and two percentages to zero. The loop body then never runs. A caller passing "Q" on a machine without a Q drive gets exactly that, and nothing says the query found no disk. The method's own summary already admits that the size strings are not reset, so a reused DriveInfo also keeps the text from an earlier drive. The numbers say zero while totStr might still say something like 931.51 GB. Seen from outside, that looks like a contradiction rather than a miss.

The second situation is a null property. Each reading goes through Convert.ToInt64(WmiObject["Size"]) or the FreeSpace equivalent, and Convert.ToInt64 of null is 0. An empty optical drive, or any disk whose provider omits a value, therefore looks like a disk of zero bytes. The comment above the percentage code says a zero or null Size leaves both percentages at zero, but only someone reading the source knows that.

The third situation is FreeSpace above Size. The used figure is Size minus FreeSpace, which would then be negative. calcSize sends any negative value to the Byte branch, because every comparison there is a ">=" against a positive unit. The result is a string such as "-5.00 Byte" with no hint of where it came from.

What is missing is a channel for these facts that costs nothing when unused. Changing the return values or throwing is not an option. Existing callers rely on the reset-and-return behaviour, and the known test calls FixDrvInfo("Q", ref info) expecting it to simply return. The platform already has that channel in System.Diagnostics. A named TraceSource starts with its switch at Off and writes nothing unless a host configures a level and listener for that name. I prefer it to Trace.WriteLine or Debug.WriteLine, which either reach every listener unconditionally or vanish in release builds.

The name "ObEyUtility.DiskUtility" follows the namespace and class, so whoever configures it can guess it. I keep the source private and static because it is an implementation detail. The field goes at the top of the class, and the import of System.Diagnostics joins the existing usings. I also extend the header comment so the next reader knows where the diagnostics go. I add no DiskUtility types, so the nested DriveType and DriveInfo keep shadowing their System.IO namesakes as before. System.Diagnostics adds nothing with those names.

In calcSize I add one warning after the unit is chosen. It fires when sizeParameter is below zero or is NaN, because both fall through to UnitSize.Byte. The method's output stays identical: calcSize(-5) still yields sizeCalc -5, unitSize Byte and sizeStr "-5.00 Byte", and the warning merely records that the input was suspicious. Positive inputs such as 1536 or 2684354560 take the same branches as before and produce no event, so the unit-choice test data keeps its results.

In FixDrvInfo I trace the final query string at Verbose level after the drive name has been escaped. This shows exactly what was sent when a name with a quote or backslash behaves oddly. Before the searcher runs I start a Stopwatch and set a match counter to zero. The loop increments the counter as its first step. After the loop I stop the timer and write a Verbose line with the match count and elapsed milliseconds. WMI calls against a local scope can still be slow, and the elapsed time is the first thing anyone asks about when a status display lags.

If the counter is still zero after the loop, a Warning names the passed letter. It states that sizes and percentages are zero and that the size strings keep their earlier values. That is precisely the gap the summary comment describes.

Inside the loop, right after drvName takes WMI's own Name, I read the raw Size and FreeSpace objects once more, purely for inspection. If either is null, a Warning reports both values, printing the missing one as "null", and notes that missing values count as 0. Otherwise, if FreeSpace converts to a larger Int64 than Size, a Warning says used space will be negative. I deliberately leave the existing Convert.ToInt64 calls and the order of the calcSize calls untouched. Every field keeps its current value, and the extra indexer reads only add work when the loop actually runs.

At the end of each match I add two events. When totalBytes is not above zero, an Information event says both percentages stay at zero, which turns the existing comment's case into something observable. After that, a Verbose event lists the drive's free, used and total strings together with the two percentages.

For a disk with Size 1000 and FreeSpace 333, today's lines give freeSpaceStr "333.00 Byte", usedSpaceStr "667.00 Byte", totStr "1,000.00 Byte", usedPercent 66 and freePercent 33. The new lines give the same fields. With Verbose enabled, they also write "free 333.00 Byte, used 667.00 Byte, total 1,000.00 Byte, 66% used, 33% free" after the drive name, then a line with one match and the elapsed time.

For FixDrvInfo("Q", ref info) with no such drive, both today and afterwards the result is drvName "Q", LocalDisk, zero sizes and zero percentages. The only difference is a warning and a zero-match Verbose line, and only when the source is switched on.

The summary comments need care. The FixDrvInfo summary stays true as written, and I extend it to say which cases become trace warnings and why the fields alone cannot show them. The header gains the source name and what it reports. The calcSize summary remains accurate, because negative values still fall to Byte.

Exceptions from WMI are left as they are. They already reach the caller with their own message, and catching them to trace would mean wrapping and re-indenting the whole using block for no new information.

For tests, the existing assertions must pass unchanged, because with no configuration the source is Off and nothing in the computed fields moves. A useful new test would call calcSize with a negative value and with NaN and confirm the formatted results are still "-5.00 Byte" and the NaN equivalent. Checking the warnings themselves would need a listener attached to the named source. That probably means configuration or reflection on the private field, and it still has to be checked which of those the test project allows.

@@ -3,8 +3,12 @@
  * Win32_LogicalDisk. FixDrvInfo resets the caller's DriveInfo, runs the query and passes each byte
  * count through calcSize, which scales it to the largest fitting unit and formats it. The
  * calcSizeIn helpers instead divide by one fixed unit.
+ * Diagnostics go to the "ObEyUtility.DiskUtility" trace source: the query sent, the number of
+ * matches and the time taken, what each match reported, and the cases that silently yield zeros
+ * or negative sizes, such as no match, a null Size or FreeSpace, or a negative input to calcSize.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 
@@ -12,6 +16,10 @@
 {
     public class DiskUtility
     {
+        // Named source so a host can switch disk diagnostics on through configuration. Its switch
+        // starts at Off, so nothing is written unless a level and listener are configured.
+        private static readonly TraceSource diskTrace = new TraceSource("ObEyUtility.DiskUtility");
+
         /// <summary>
         /// Each value is the unit's size in bytes and serves as the divisor; all of them fit in an
         /// int.
@@ -92,6 +100,12 @@
             else
                 cUnit = UnitSize.Byte;
 
+            // Negative or NaN input still formats as Byte, but it usually means a bad reading or a
+            // subtraction in the wrong order, so it is flagged without changing the result.
+            if (sizeParameter < 0 || double.IsNaN(sizeParameter))
+                diskTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "calcSize received {0} bytes; formatting it as {1} anyway.", sizeParameter, cUnit);
+
             retVal.sizeCalc = (sizeParameter / (long)cUnit);
             retVal.unitSize = cUnit;
             retVal.sizeStr = retVal.sizeCalc.ToString("#,##0.00") + " " + cUnit.ToString();
@@ -120,7 +134,9 @@
         /// <summary>
         /// Expects a drive letter without its colon, such as C. Because fields are reset first, a
         /// letter with no match keeps the passed name, zero sizes and percentages, and LocalDisk.
-        /// LocalDisk is also the type for any match. The size strings are not reset.
+        /// LocalDisk is also the type for any match. The size strings are not reset. A miss, a
+        /// null Size or FreeSpace and a FreeSpace above Size are reported as trace warnings,
+        /// since the returned fields alone cannot tell them from a real zero.
         /// </summary>
         public static void FixDrvInfo(string drvName, ref DriveInfo drvInfo)
         {
@@ -130,6 +146,10 @@
             // string literal.
             string safeDrvName = (drvName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
             ObjectQuery WmiQuery = new ObjectQuery("select FreeSpace,Size,Name from Win32_LogicalDisk where Name='" + safeDrvName + ":'");
+            diskTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "FixDrvInfo({0}): running {1}", drvName, WmiQuery.QueryString);
+            int matchCount = 0;
+            Stopwatch queryTimer = Stopwatch.StartNew();
             using (ManagementObjectSearcher WmiSearcher = new ManagementObjectSearcher(WmiScope, WmiQuery))
             using (ManagementObjectCollection WmiCollection = WmiSearcher.Get())
             {
@@ -142,9 +162,23 @@
                 drvInfo.usedPercent = 0;
                 foreach (ManagementObject WmiObject in WmiCollection)
                 {
+                    matchCount++;
                     // WMI's Name includes the colon, so a match replaces the passed C with C:.
                     drvInfo.drvName = WmiObject["Name"].ToString();
                     DiskUtility.SizeInUnit tmpSizeInUnit;
+
+                    // Convert.ToInt64 turns a null property into 0, which would pass unnoticed as
+                    // an empty disk, so the raw values are checked before they are converted.
+                    object rawSize = WmiObject["Size"];
+                    object rawFreeSpace = WmiObject["FreeSpace"];
+                    if (rawSize == null || rawFreeSpace == null)
+                        diskTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "FixDrvInfo({0}): {1} reported Size={2} FreeSpace={3}; missing values count as 0.",
+                            drvName, drvInfo.drvName, rawSize ?? "null", rawFreeSpace ?? "null");
+                    else if (Convert.ToInt64(rawFreeSpace) > Convert.ToInt64(rawSize))
+                        diskTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "FixDrvInfo({0}): {1} reports FreeSpace {2} above Size {3}; used space will be negative.",
+                            drvName, drvInfo.drvName, rawFreeSpace, rawSize);
 
                     tmpSizeInUnit = DiskUtility.calcSize((Convert.ToInt64(WmiObject["FreeSpace"])));
                     drvInfo.freeSpace = tmpSizeInUnit.sizeCalc;
@@ -169,7 +203,22 @@
                         drvInfo.usedPercent = (int)((totalBytes - freeBytes) / totalBytes * 100.0);
                         drvInfo.freePercent = (int)(freeBytes / totalBytes * 100.0);
                     }
+                    else
+                        diskTrace.TraceEvent(TraceEventType.Information, 0,
+                            "FixDrvInfo({0}): {1} has no size, so both percentages stay 0.", drvName, drvInfo.drvName);
+
+                    diskTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "FixDrvInfo({0}): {1} free {2}, used {3}, total {4}, {5}% used, {6}% free.",
+                        drvName, drvInfo.drvName, drvInfo.freeSpaceStr, drvInfo.usedSpaceStr, drvInfo.totStr,
+                        drvInfo.usedPercent, drvInfo.freePercent);
                 }
+                queryTimer.Stop();
+                diskTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "FixDrvInfo({0}): {1} match(es) in {2} ms.", drvName, matchCount, queryTimer.ElapsedMilliseconds);
+                if (matchCount == 0)
+                    diskTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "FixDrvInfo({0}): no Win32_LogicalDisk matched; sizes and percentages are 0 and the size strings keep their earlier values.",
+                        drvName);
             }
         }
     }
